The monthly water test card decides whether it can be tapped once, when it is built. If its graph is later replaced, or the graph gets its readings afterwards, the card keeps the old answer: a card with readings can stay dead, and an emptied one still navigates. Bindings to HandleSelection and AreAllTestResultsIdeal are not told either. The card should keep both in step with the readings its graph currently reports, and announce the changes. A hand-set IsTapEnabled lasts until the next such change. A card built without a graph should simply not be tappable, rather than fail when a callback is supplied.

The tap state is a snapshot. The constructor assigns the graph, stores the callback, and then sets IsTapEnabled from navigateAsync and graphViewModel.DayValueList. Nothing in the WaterTestGraphVM setter revisits that decision: it is a plain SetProperty, so it announces the graph itself and nothing else. Yet the setter is public, which means the card openly allows its graph to be swapped while the value that depends on the graph stays where it was.

Take a card built with a callback and a graph whose DayValueList is empty. IsTapEnabled is false, which is right. Now assign a graph with three readings, one of them outside the ideal range. Under the present lines IsTapEnabled is still false, so HandleSelection is false and the card ignores taps although there is something to open. With the new setter the state is worked out again: the callback is there, Any() is true, IsTapEnabled becomes true, and the change is announced.

The opposite direction is worse for the user. A card built with three readings and a callback has IsTapEnabled true. Replace the graph with an empty one and today it is still true, so a tap runs the callback for a graph with nothing in it. That contradicts the header comment, which says tapping is enabled only when a callback is given and the graph has at least one day value. After the change the value drops to false as soon as the graph is replaced.

The dependent properties have a second gap, in their notices. HandleSelection is read through IsTapEnabled, and its own comment admits that changing IsTapEnabled announces only that property. AreAllTestResultsIdeal is computed from the graph on every read, so a fresh read after a swap is correct, but a binding has no reason to read again. In the first example it goes from true, since All over an empty list is true, to false, and nobody is told. I want IsTapEnabled to announce HandleSelection when it really changes, and a change of readings to announce AreAllTestResultsIdeal.

Swapping the graph is only half of it. The same graph object can receive its DayValueList after the card exists, and the card's answer goes stale just the same. So the card should also listen to the graph's PropertyChanged and refresh when DayValueList is named. An empty or null property name conventionally means everything may have changed, so that has to count too. I test the graph against INotifyPropertyChanged with a pattern match: it is a view model and so probably implements the interface, but this way the card does not depend on that, and a null graph falls through without a separate check.

One alternative is to make IsTapEnabled a computed property like HandleSelection. That would remove the stale value, but IsTapEnabled has a public setter that other code may use, and bindings would still need the notices. Another is to store AreAllTestResultsIdeal in a field and let SetProperty compare it. I prefer to leave its getter alone, because a stored copy could fall behind a list that is altered in place, which today's live read does not. Raising the notice with RaisePropertyChanged is simpler. It is the MvvmCross companion of SetProperty, so the base class most probably offers it; the build will confirm that.

Keeping the public setter means settling what a hand-set value is worth. It should hold until the readings next change, and then the rule applies again. For that reason the graph setter returns early when it is given the object it already holds: a repeated assignment is not a change and should not wipe out a hand-set value. The early return also prevents the card from subscribing twice to one graph. When the graph does differ, the handler has to come off the old one first, otherwise a discarded graph could still trigger refreshes and would keep a reference to the card.

Order matters in the constructor. Once the setter computes the tap state, it needs OnCellSelected, so the callback has to be stored before the graph is assigned. Left in the present order, every card would start untappable. The separate IsTapEnabled assignment then has no purpose. Construction with a null graph changes as well: today, with a callback supplied, reading graphViewModel.DayValueList throws, whereas afterwards the card is built with IsTapEnabled false. The chemical history and visible problems screens pass no callback, so their cards stay untappable however their graphs change. The history list does pass one and benefits directly.

There are limits I accept. Adding to a list in place, without a PropertyChanged for DayValueList, does not refresh the tap state; following collection events would mean relying on a list type I have not confirmed. MonthRange is still formatted once from the date, so a replacement graph is assumed to cover the same month.

Tests should pin down both directions of a swap, with and without a callback, and the notices for IsTapEnabled, HandleSelection and AreAllTestResultsIdeal. They should also cover a graph that announces new readings after construction, a replaced graph that no longer affects the card, a hand-set value surviving reassignment of the same graph, and construction with a null graph and a callback. A plain construction test with readings and a callback is worth having too, because it guards the assignment order.

@@ -3,9 +3,11 @@
  * a date and an optional navigation callback, and formats the pool label and a whole-month date
  * range. Tapping is enabled only when a callback is given and the graph has at least one day
  * value. HandleSelection and NavigateCommand both read IsTapEnabled, so a tap runs the callback
- * only while it is true.
+ * only while it is true. The tap state is worked out again whenever the graph is replaced or
+ * announces a new list of day values.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.ViewModels.WaterTesting;
@@ -19,10 +21,24 @@
     {
         private WaterTestHistoryGraphViewModel _waterTestGraphVM;
 
+        /// <summary>
+        /// The graph shown on the card. Replacing it refreshes everything that depends on its
+        /// readings; assigning the same graph again does nothing.
+        /// </summary>
         public WaterTestHistoryGraphViewModel WaterTestGraphVM
         {
             get => _waterTestGraphVM;
-            set => SetProperty(ref _waterTestGraphVM, value);
+            set
+            {
+                if (ReferenceEquals(_waterTestGraphVM, value))
+                {
+                    return;
+                }
+
+                FollowGraph(_waterTestGraphVM, value);
+                SetProperty(ref _waterTestGraphVM, value);
+                RefreshReadingState();
+            }
         }
 
         private string _cardTitle;
@@ -51,19 +67,29 @@
         public bool IsTapEnabled
         {
             get => _isTapEnabled;
-            set => SetProperty(ref _isTapEnabled, value);
+            set
+            {
+                if (_isTapEnabled == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isTapEnabled, value);
+                RaisePropertyChanged(nameof(HandleSelection));
+            }
         }
 
         /// <summary>
-        /// Reads IsTapEnabled on each access; changing IsTapEnabled raises a change notice for that
-        /// property only, not for this one.
+        /// Reads IsTapEnabled on each access; changing IsTapEnabled raises a change notice for this
+        /// property as well.
         /// </summary>
         public bool HandleSelection => IsTapEnabled;
 
         /// <summary>Whether every reading the card's graph plots lies in the ideal range (true when there is none).</summary>
         public bool AreAllTestResultsIdeal => WaterTestGraphVM?.DayValueList?.All(v => v.IsIdeal) ?? true;
         /// <summary>
-        /// Null when no callback was passed; IsTapEnabled then starts false.
+        /// Null when no callback was passed; IsTapEnabled then starts false, and new readings do not
+        /// turn it on.
         /// </summary>
         public Func<Task> OnCellSelected { get; }
 
@@ -79,11 +105,39 @@
             // The month name follows the current culture; in a leap year February gives "Feb 1 -
             // Feb 29", and April gives "Apr 1 - Apr 30".
             MonthRange = $"{month} 1 - {month} {DateTime.DaysInMonth(date.Year, date.Month)}";
+            // The callback goes first: assigning the graph works out IsTapEnabled from it.
+            OnCellSelected = navigateAsync;
             WaterTestGraphVM = graphViewModel;
-            OnCellSelected = navigateAsync;
-            // A null DayValueList counts as empty, so a card with no readings is not tappable even
-            // when a callback is supplied.
-            IsTapEnabled = navigateAsync != null && (graphViewModel.DayValueList?.Any() ?? false);
+        }
+
+        private void FollowGraph(WaterTestHistoryGraphViewModel previous, WaterTestHistoryGraphViewModel current)
+        {
+            if (previous is INotifyPropertyChanged previousGraph)
+            {
+                previousGraph.PropertyChanged -= OnGraphPropertyChanged;
+            }
+
+            if (current is INotifyPropertyChanged currentGraph)
+            {
+                currentGraph.PropertyChanged += OnGraphPropertyChanged;
+            }
+        }
+
+        private void OnGraphPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the graph may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WaterTestHistoryGraphViewModel.DayValueList))
+            {
+                RefreshReadingState();
+            }
+        }
+
+        private void RefreshReadingState()
+        {
+            // A null graph or DayValueList counts as empty, so a card with no readings is not
+            // tappable even when a callback is supplied.
+            IsTapEnabled = OnCellSelected != null && (WaterTestGraphVM?.DayValueList?.Any() ?? false);
+            RaisePropertyChanged(nameof(AreAllTestResultsIdeal));
         }
     }
 }
